One bad terminal can spoil a whole punch download. If fetching or checking its punches throws, the run aborts, the remaining terminals are never tried and the program stays marked as downloading. When the database refuses the insert without throwing, the terminal is still treated as successful, so lost punches go unnoticed. The device log can also be erased after a fetch that reported failure.

Each of these should count as a failure of that terminal only, reported with the existing failure message. The log must survive an incomplete fetch, and the downloading mark must always be lifted afterwards.

The run has one job: bring punches from several devices into the database and say truthfully, per device, whether that worked. The present code does this when everything goes well, but it has several ways of failing that either stop everything or are passed over in silence. I want to settle what counts as failure for a terminal and make every such case end in the same place.

The first weakness is the global flag. `DownloadPunches` sets `IsDownloading` to true near its top and sets it to false in its very last statement, after the loop. Nothing ties the two together, so any exception that escapes in between leaves the flag true. Other parts of the program probably consult it to decide whether a download may start, in which case a single error could block downloads until a restart.

The second weakness is how far an exception can travel. The existing `try` opens only after the punches have been compared with the database, just before `AddBatchEntities`. `GetPunches` and every call to `punchExists` sit outside it. With three terminals queued, a `punchExists` that throws on the first means the second and third are never contacted. Yet the comment in the existing `catch` says that an error marks the terminal as failed and does not stop the loop. The intention is already there; the guarded region is simply too small.

The third weakness is quieter and to my mind worse. The boolean from `AddBatchEntities` is used only as the first operand of the condition in front of `ClearAttLog`. When it is false, the log is kept, which is right, but `isSuccess` keeps whatever `GetPunches` gave it. Suppose the device reports 10 records, 4 of them already stored, and the insert of the other 6 returns false. Under the present lines `isSuccess` is still true and the terminal passes as downloaded, although 6 punches are missing. Under the new lines `isSuccess` becomes false and the terminal gets `downloadFailedStr`.

There is a trap in that fix. When all 10 punches are already stored, `newPunches` is empty, and I do not know what `AddBatchEntities` returns for an empty list; false is quite possible. Treating every false as a failure could then turn each repeat download into an error. So a false result counts against the terminal only when `newPunches.Count` is above zero. I still make the call with an empty list, because its result decides today whether the log may be cleared, and I have no reason to alter that.

The fourth weakness concerns the device log. `ClearAttLog` runs when the insert succeeds, `DeletePunches` is on and `newRecordCount` is above zero. Whether the fetch itself succeeded is not asked. If `GetPunches` returns false but hands over 7 punches with a count of 7, those 7 are inserted and the log is erased, along with anything the device held but did not deliver. The new condition also requires `isSuccess`, so in that example the 7 punches are still stored, the terminal is reported as failed, and the log stays for the next attempt. An unneeded second fetch costs little, since `punchExists` filters out what is already there, whereas an erased log cannot be recovered.

For the flag I use `try` and `finally`, with the loop moved into a private method, `DownloadFromTerminals`. Wrapping the loop directly would work as well, but it would push an already deeply nested body one level further in. With the split, `DownloadPunches` reads as what it is: clear the buffer, raise the flag, do the work, lower the flag. Its name and signature stay as they are, so callers need no change.

I considered one broad `try` around everything that happens for a terminal. That would also swallow errors from showing progress rows, which are a different matter from a device failing. I prefer to guard the two steps that talk to the outside world with punches in hand. The fetch gets its own small `try`, and the existing one grows to take in the database lookup. When the fetch throws, I put a fresh empty list in `punches`: the out argument may have been left null or half filled, and the next line reads `punches.Count`. With an empty list nothing is stored, nothing is cleared, and `isSuccess` is false.

Widening the second `try` makes the duplicated filter awkward. Today the `NeedDistinct` branch loops over `distinctPunches` and the `else` branch runs the same lookup over `punches`. If the branch assigns the reduced list back to `punches`, one lookup loop serves both settings and fits inside the guarded block. The results are the same: with the setting on, the loop sees the distinct punches in order of first appearance; with it off, it sees all of them, and two equal punches that are both absent from the database are both still added.

An exception in the middle of the lookup deserves a thought. If the third of 6 punches makes `punchExists` throw, `newPunches` holds at most two entries, and control goes straight to the `catch` without reaching the insert. Nothing from that device is written in that pass, and its log is untouched, so a later run can start over. I find that better than storing an arbitrary part, and it matches the single batch insert used today.

An error from `ClearAttLog` still marks the terminal as failed, as it does now, even though the punches are in by then. One could argue for a separate message, but that would need a new text from the callers, so I leave it alone. The comment in the `catch` has to mention the lookup, since that is now one of the things it answers for.

More paths now lead to the failure report, and that report is written out twice: once for a failed download and once for a failed connection, each formatting the same message for the buffer and again for the popup row. I put both behind a small `ReportFailure`, which formats once, appends to `sb_msg` and adds the time-stamped row when `kind` is 1. The texts, their order and the condition on `kind` do not change. The address parameter is typed `object`, as `string.Format` takes it, so the helper assumes nothing about `DeviceIP`.

Some errors still end the run. Loading the employee list happens before any terminal is visited, and without it no fetch makes sense, so an exception there should still reach the caller; the difference is that the flag is now lowered on the way out. An exception thrown by `connect_Net` itself, rather than a false result, also still propagates. I leave that as it is, because an ordinary connection failure already has its own branch and message.

Tests should pin down the outcomes one at a time. A false insert with 6 new punches must give the failure text, while a false insert with an empty list must not. A fetch that returns false with punches must store them and never call `ClearAttLog`, and a complete fetch with `DeletePunches` on must still call it. With two terminals, a throw from the fetch or the lookup on the first must leave one failure line for it and still let the second be processed. In every case, including an employee load that throws, `IsDownloading` must be false afterwards. The static state and concrete device class make this hard to automate, so some of it will probably have to be checked by hand against a device.

@@ -2,10 +2,11 @@
  * Downloads attendance punches from each terminal in a shared static list, one after another, and
  * saves only the punches not already stored. Callers set the message format strings, kind and,
  * when kind is 1, FPN before calling DownloadPunches. That method raises the global IsDownloading
- * flag for the run and lowers it once the loop ends. For each terminal it connects, fetches
- * punches, can drop in-memory duplicates, filters out punches already in the database,
- * batch-inserts the rest and may clear the device log. A result line per terminal goes into a
- * shared buffer, which downloadRet returns after the run.
+ * flag for the run and lowers it when the run ends, also when it ends with an exception. For each
+ * terminal it connects, fetches punches, can drop in-memory duplicates, filters out punches
+ * already in the database, batch-inserts the rest and may clear the device log. An error while
+ * fetching or storing fails that terminal only. A result line per terminal goes into a shared
+ * buffer, which downloadRet returns after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,25 @@
         {
             sb_msg.Clear();
             BelviFen.Global.GlobaVarrible.IsDownloading = true;
-
+            try
+            {
+                DownloadFromTerminals();
+            }
+            finally
+            {
+                // Lowered on every way out, so a run that ends with an exception does not leave
+                // the program marked as downloading.
+                BelviFen.Global.GlobaVarrible.IsDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Visits the queued terminals one after another. An error while fetching or storing
+        /// punches fails only the terminal it happens on; an error while loading the employees
+        /// ends the run.
+        /// </summary>
+        private static void DownloadFromTerminals()
+        {
             bool isSuccess = false;
             int newRecordCount = 0;
             // The employee list is loaded only when at least one terminal is queued; GetPunches
@@ -76,7 +95,17 @@
                     }
                     // newRecordCount comes from the device and feeds the messages. newPunches,
                     // filled below, holds only the punches that are new to the database.
-                    isSuccess = currentTerminal.GetPunches(BelviFen.UI.Utility.TerminalData.list_DBEmps, terminalEntity, out punches, out newRecordCount);
+                    try
+                    {
+                        isSuccess = currentTerminal.GetPunches(BelviFen.UI.Utility.TerminalData.list_DBEmps, terminalEntity, out punches, out newRecordCount);
+                    }
+                    catch
+                    {
+                        // The out list may be null or half filled after an exception, so it is
+                        // replaced by an empty one and nothing is stored for this terminal.
+                        isSuccess = false;
+                        punches = new List<BelviFen.DomainModel.Entities.Punches>();
+                    }
                     if (punches.Count > 0)
                     {
                         // Duplicates are judged by the Punches type's own Equals, and the order of
@@ -91,37 +120,36 @@
                                     distinctPunches.Add(punch);
                                 }
                             }
-                            foreach (Punches punch in distinctPunches)
+                            punches = distinctPunches;
+                        }
+                        try
+                        {
+                            foreach (Punches punch in punches)
                             {
                                 if (!dal.punchExists(punch.employee.id, punch.punch_time))
                                 {
                                     newPunches.Add(punch);
                                 }
                             }
-                        }
-                        else
-                        {
-                            foreach (Punches punch in punches)
-                            {
-                                if (!dal.punchExists(punch.employee.id, punch.punch_time))
-                                {
-                                    newPunches.Add(punch);
-                                }
-                            }
-                        }
-                        try
-                        {
-                            // The device log is cleared only when the insert reports success, the
-                            // global DeletePunches setting is on and the device reported at least
-                            // one record. Because && short-circuits, the insert always runs first.
-                            if (dal.AddBatchEntities(newPunches) && BelviFen.Global.GlobaVarrible.DeletePunches && (newRecordCount > 0))
+                            // A refused insert fails the terminal only when there was something to
+                            // store; with an empty list no punch can have been lost.
+                            bool isSaved = dal.AddBatchEntities(newPunches);
+                            if (!isSaved && (newPunches.Count > 0))
+                            {
+                                isSuccess = false;
+                            }
+                            // The device log is cleared only when both the fetch and the insert
+                            // report success, the global DeletePunches setting is on and the device
+                            // reported at least one record. After an incomplete fetch the log may
+                            // hold punches that exist nowhere else.
+                            if (isSuccess && isSaved && BelviFen.Global.GlobaVarrible.DeletePunches && (newRecordCount > 0))
                             {
                                 currentTerminal.ClearAttLog();
                             }
                         }
                         catch
                         {
-                            // An exception from the insert or from clearing the log marks this
+                            // An exception from the lookup, the insert or clearing the log marks this
                             // terminal as failed but does not stop the loop over the other
                             // terminals.
                             isSuccess = false;
@@ -143,22 +171,27 @@
                         }
                         continue;
                     }
-                    sb_msg.AppendLine(string.Format(BelviFen.UI.Utility.DownloadPunch.downloadFailedStr, currentTerminal.DeviceIP));
-                    if (DownloadPunch.kind == 1)
-                    {
-                        BelviFen.UI.Utility.DownloadPunch.FPN.AddItems(new ListViewItem(new string[] { DateTime.Now.ToString("HH:mm:ss"), string.Format(BelviFen.UI.Utility.DownloadPunch.downloadFailedStr, currentTerminal.DeviceIP) }));
-                    }
+                    ReportFailure(DownloadPunch.downloadFailedStr, currentTerminal.DeviceIP);
                     continue;
                 }
                 // Reached only when connect_Net fails; nothing is fetched from this terminal.
-                sb_msg.AppendLine(string.Format(BelviFen.UI.Utility.DownloadPunch.connectFailedStr, currentTerminal.DeviceIP));
-                if (DownloadPunch.kind == 1)
-                {
-                    BelviFen.UI.Utility.DownloadPunch.FPN.AddItems(new ListViewItem(new string[] { DateTime.Now.ToString("HH:mm:ss"), string.Format(BelviFen.UI.Utility.DownloadPunch.connectFailedStr, currentTerminal.DeviceIP) }));
-                }
-            }
-
-            BelviFen.Global.GlobaVarrible.IsDownloading = false;
+                ReportFailure(DownloadPunch.connectFailedStr, currentTerminal.DeviceIP);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure line of one terminal to the text buffer and, when kind is 1, shows
+        /// the same text as a time-stamped row in FPN. The format receives the device address as
+        /// {0}.
+        /// </summary>
+        private static void ReportFailure(string format, object deviceIP)
+        {
+            string message = string.Format(format, deviceIP);
+            sb_msg.AppendLine(message);
+            if (DownloadPunch.kind == 1)
+            {
+                BelviFen.UI.Utility.DownloadPunch.FPN.AddItems(new ListViewItem(new string[] { DateTime.Now.ToString("HH:mm:ss"), message }));
+            }
         }
 
         // Properties
